When a paired device tile looks or behaves wrong, there is no easy way to see what its settings bag actually holds. The bag has more than fifty public fields for UI texts, capabilities, offered prompts and defaults. Nothing can report them in one readable form, and nothing points out combinations that are probably a slip in a pairing's constructor. One example is offering the icon prompts with no default icon. We want a compact one-line summary of the bag that can be logged, and a list of suspicious combinations. Neither should change how any setting behaves.

The class is a plain bag of public fields. A pairing fills it in its constructor, the platform extension reads defaults from it when it builds the configuration prompts, and device and UI extensions read and sometimes overwrite it later. The intercom copies hasPin from its PIN control, the lock clears hasUi, and the screen extension sets hasTileOnly from configuration. The bag itself has no behaviour. To find out why a tile shows no icon or why a prompt appears, someone has to set a breakpoint and expand dozens of fields. They cannot simply log the state at the moment it matters.

Two things are missing, and both come from what this class is for. The first is a readable summary. Most of the fields are booleans, and almost all of them are false in any given pairing. A dump of every field would be mostly noise, so the useful form lists only the flags that are set, grouped the way the class comments already group them: capabilities (has*, plus the keep/use/force flags that sit in that region), prompts offered (prompt*) and prompt defaults (def*). The free-text fields that identify the tile come first: ui, uiTitle and coverType, together with isTesting, isDevice and hasUi. defAuto is a string, so it goes at the end as its own value.

The second is a check for combinations that probably indicate a constructor slip. The platform extension passes Settings.iconOpen and Settings.iconClose as the defaults for the icon prompts. A pairing that offers promptIcons but leaves those fields empty therefore offers empty default icons. The same holds for promptStop with an empty iconStop, and for promptAuto with an empty defAuto. hasUi defaults to true while ui defaults to empty, so a pairing that forgets to name its page keeps an enabled UI with no name. hasTileOnly without hasUi is contradictory, because a tile-only flag means nothing when there is no UI. These are advisory only. I return them as a list of messages and change no field, so the caller decides when to ask and whether to log.

I keep both as methods on the bag rather than in the platform extension. The extension is only one of several places that mutate the settings, and the interesting moment to inspect them is often after a device extension has run. The bag is the one object all of them share. I also avoid calling any logging facility from here. The class has no dependencies today, and returning a string and a list keeps it that way. Callers that already log can pass the result on.

To keep the summary short to write and hard to get out of sync, a small private helper takes a names array and a values array and joins the names whose value is true with commas. It loops to the shorter of the two lengths, so a mismatch cannot throw, it only drops names. A test should pin down that each names array lines up one to one with its values array. StringBuilder and List need System.Text and System.Collections.Generic, so the file gains those two usings. The class summary comment gains a sentence saying the bag can now describe itself and report suspicious combinations.

For a freshly constructed bag with nothing set, the summary reads: ui='' title='' cover='' testing=False device=False hasUi=True has=[actions,events] prompts=[] defaults=[] defAuto=''. The actions and events entries appear because hasActions and hasEvents default to true. The same bag yields exactly one warning, "hasUi is set but ui is empty". Today neither result exists, and the only way to see this is to inspect the object field by field.

Now take a pairing that sets ui to a page name, promptIcons to true and iconOpen to "open", but leaves iconClose empty. Its summary shows prompts=[icons]. Its warnings hold the single entry "promptIcons is offered but iconClose is empty", and nothing about iconOpen. If it also sets promptAuto with defAuto left at string.Empty, a second warning about defAuto follows. The order of the warnings is fixed by the order of the checks.

Edge cases: a pairing may assign null to a string field. StringBuilder.Append accepts null and appends nothing, and the checks use string.IsNullOrEmpty, so null and empty are treated alike. The lock clears hasUi and probably leaves ui empty. That produces no warning, because the ui check only fires while hasUi is true. Warnings reflect the moment they are requested. Asked before the screen extension sets hasTileOnly, they cannot mention it.

Nothing existing changes. No field is renamed, retyped or given a new default, so every caller that reads or writes these fields compiles and behaves as it does now. The new methods are additions that no current code calls. Tests should cover the fresh-bag summary and warning shown above, a bag with every flag set (all names present in declaration order), and each warning firing alone when only its own condition is true.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace SOLNOTEC.SDK
 {
     /// <summary>
     /// The settings bag of one paired device: what it shows (ui*, icon*, text*), what it can do
     /// (has*), which configuration prompts it offers (prompt*) and their defaults (def*). A
-    /// pairing fills it in its constructor; its device and UI extensions read it.
+    /// pairing fills it in its constructor; its device and UI extensions read it. For diagnostics
+    /// the bag can describe itself in one line and list combinations that look like a mistake.
     /// </summary>
     public class CPLLCSDKDeviceSettings
     {
@@ -71,5 +75,53 @@
         public bool defRoom;
         public bool defTileOnly;
         public string defAuto = string.Empty;
+
+        /// <summary>
+        /// One line with the tile fields and every flag that is set, grouped as capabilities,
+        /// prompts offered and prompt defaults, so a log shows what a pairing filled in.
+        /// </summary>
+        public string describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ui='").Append(ui).Append("' title='").Append(uiTitle).Append("' cover='").Append(coverType).Append("'");
+            sb.Append(" testing=").Append(isTesting).Append(" device=").Append(isDevice).Append(" hasUi=").Append(hasUi);
+            sb.Append(" has=[").Append(joinFlags(
+                new[] { "actions", "events", "auto", "click", "close", "open", "pin", "home", "room", "tileOnly", "enableDisable", "keepLockUsers", "saveState", "onlyFeedback", "forceFeedback" },
+                new[] { hasActions, hasEvents, hasAuto, hasClick, hasClose, hasOpen, hasPin, hasHome, hasRoom, hasTileOnly, hasEnableDisable, keepLockUsers, useSaveState, useOnlyFeedback, forceFeedback })).Append("]");
+            sb.Append(" prompts=[").Append(joinFlags(
+                new[] { "screen", "click", "fields", "pin", "auto", "autoSeconds", "feedback", "tileOnly", "polling", "icons", "stop" },
+                new[] { promptScreen, promptClick, promptFields, promptPin, promptAuto, promptAutoSeconds, promptFeedback, promptTileOnly, promptPolling, promptIcons, promptStop })).Append("]");
+            sb.Append(" defaults=[").Append(joinFlags(
+                new[] { "click", "feedback", "home", "room", "tileOnly" },
+                new[] { defClick, defFeedback, defHome, defRoom, defTileOnly })).Append("]");
+            sb.Append(" defAuto='").Append(defAuto).Append("'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Combinations that are probably a mistake in a pairing's constructor. Nothing is
+        /// changed; the list is empty when nothing looks wrong.
+        /// </summary>
+        public List<string> getDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (hasUi && string.IsNullOrEmpty(ui)) warnings.Add("hasUi is set but ui is empty");
+            if (!hasUi && hasTileOnly) warnings.Add("hasTileOnly is set but hasUi is not");
+            if (promptIcons && string.IsNullOrEmpty(iconOpen)) warnings.Add("promptIcons is offered but iconOpen is empty");
+            if (promptIcons && string.IsNullOrEmpty(iconClose)) warnings.Add("promptIcons is offered but iconClose is empty");
+            if (promptStop && string.IsNullOrEmpty(iconStop)) warnings.Add("promptStop is offered but iconStop is empty");
+            if (promptAuto && string.IsNullOrEmpty(defAuto)) warnings.Add("promptAuto is offered but defAuto is empty");
+            return warnings;
+        }
+
+        private static string joinFlags(string[] names, bool[] values)
+        {
+            List<string> set = new List<string>();
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+            {
+                if (values[i]) set.Add(names[i]);
+            }
+            return string.Join(",", set.ToArray());
+        }
     }
 }
